During a slide show the viewer has no way to move between photos. The keyboard only changes the speed or leaves full-screen mode, so going back to a photo that has just gone means waiting for the whole album to come round. Let the viewer step by hand: Left or Page Up shows the previous photo, Right or Page Down shows the next one, wrapping at both ends of the album. A step should appear at once, without a fade. A running show should then give that photo its full display time, and a stopped show should stay stopped.

The slide show only moves one way, and only when a fade finishes. The hand-over to the next photo sits in the final branch of fadeTimer_Tick: it flags the outgoing entry, advances currentIndex and nextIndex, disposes currentBitmap, promotes the next bitmap with its angle and rectangle, and loads the entry after that. Nothing else in the form can ask for that move, and nothing does the reverse.

On the keyboard side, Down calls DecreaseSpeed, the branch above it calls IncreaseSpeed, and the handler's comment describes Escape as leaving full-screen mode. Those keys set the pace or the window mode, but none of them picks a photo. Someone who wants a second look at the picture that just faded out has to sit through the rest of the album.

Take an album of three with the pair (current, next) at (0,1). Pressing Left today matches no branch, so the pair stays (0,1), and image 2 only becomes current after two more fades, by way of (1,2) and (2,0). With the new branches, Left takes (0,1) straight to (2,0), so image 2 is on screen and image 0 is waiting behind it. Right takes (0,1) to (1,2), which is exactly where the next fade would have ended.

The tempting shortcut is to have the key handler start a fade, or to force masterTransparency low and let the next tick finish the job. That covers forward only, because the fade always blends towards nextBitmap. Going back that way would mean putting the previous photo in the next slot, fading to it, and then repairing the pair, since after a fade the code expects the next index to follow the current one. I prefer a direct cut: it answers the key immediately and leaves the pair in its normal shape.

So I pull the hand-over out of the tick into ShowNextImage and write ShowPreviousImage as its mirror. The tick keeps its own part, which is lowering the opacity, resetting it to 1.0 and setting mainTimer enabled, and then calls the shared method. One copy of the forward move means a timed advance and a manual one cannot drift apart.

The forward index arithmetic can be simpler. At present the two indices are advanced by separate tests, and the second looks at currentIndex after it has already moved. For three images that produces (0,1), (1,2), (2,0), (0,1). Setting currentIndex to nextIndex and then nextIndex to (currentIndex + 1) % Count yields the same sequence, and with two images both forms alternate between (0,1) and (1,0). The backward move subtracts one, or takes Count - 1 when the current index is 0.

Ownership of the bitmaps is where this could go wrong. An entry whose bitmap has been disposed must also have PhotoCreated set to false, or a later load would skip CreatePhoto and probably get the dead bitmap back. The present code does those two things in separate statements, in the tick and again in the Closed handler. I put them together in ReleaseEntry, and the check before CreatePhoto into PrepareEntry, so every route follows the same rule, including Load and Closed.

Going backwards, the image that drops out is the next one, not the current one. ShowPreviousImage releases nextIndex, moves the current bitmap, angle and rectangle into the next slot, and only then prepares the earlier entry. The order matters for a two-image album: from (0,1) the previous index is 1, the very entry being dropped. Releasing first clears its flag, so PrepareEntry creates a fresh photo. Preparing first would hand back the existing bitmap, which the release would then dispose while it was meant to be on screen.

A failed load needs the same care. CreatePhoto may throw, for instance when the picture file has gone. The present tick sets nextBitmap to null after promoting it, so the same object never sits in both slots when the load fails. I keep that in the forward method and do the equivalent with currentBitmap in the backward one. StepImage catches the exception as the tick does, restores the timer state and repaints, so the viewer can press again and move past the bad photo.

A key press can also land in the middle of a fade. StepImage turns off fadeTimer and puts masterTransparency back to 1.0 before moving. Right during a fade then simply completes the change to the photo already coming in. Left goes to the photo before the outgoing one, because the outgoing photo counts as current until its fade ends. I am comfortable with that, since it follows the state the form already keeps and needs no extra bookkeeping.

The display time is the other piece. If mainTimer simply kept running, a step taken just before it was due would show the photo for a moment and then start fading it. StepImage therefore remembers whether mainTimer was enabled, disables it, does the move, and puts the remembered value back. Disabling and enabling a Windows Forms timer starts a fresh interval, and because that happens after the load, slow decoding does not eat into the viewing time. If the show was stopped, the remembered value is false and it stays stopped on the new photo.

I bind Page Up and Page Down alongside Left and Right for a practical reason. Windows Forms treats arrow keys as dialog keys for moving focus between controls, so in the windowed mode, where the form probably has a selectable toolbar showing, an arrow press may be consumed before KeyDown is raised. The page keys are not used that way, so they should reach the handler in either mode. Up and Down are exposed to the same effect today, and I leave them alone because changing the speed is a separate matter.

The rest should behave as it does now. The Closed handler still flags both entries and disposes both bitmaps, only one entry at a time, so I correct its comment. The Load handler still takes entries 0 and 1. The album window constructs this form with a document and a set of music entries, and nothing here touches the constructor, so that call is unaffected. The comments on the tick and the key handler need to follow the new arrangement as well.

Tests for the dialog already build this form from a document and a music entry, so a new case can probably do the same and raise key events. I would pin down Left from the first photo landing on the last, Right from the last landing on the first, and a two-image album stepped back and forth several times without meeting a disposed bitmap. Two more are worth having: a step during a fade leaves the opacity at 1.0 with fadeTimer off, and a step in a stopped show leaves mainTimer disabled.

@@ -3,7 +3,9 @@
  * background music played through DirectShow. The Load handler prepares the first two images.
  * mainTimer then starts fadeTimer, whose ticks lower masterTransparency so that OnPaint blends the
  * current image into the next one. When a fade ends, the next image becomes current and the one
- * after it is loaded. A separate polling timer watches the DirectShow graph built by GetInterfaces
+ * after it is loaded. The viewer can also step to the previous or next image from the keyboard,
+ * which cuts straight to it without a fade.
+ * A separate polling timer watches the DirectShow graph built by GetInterfaces
  * and moves to the next music clip when one ends, tearing down the old graph through
  * CloseInterfaces first.
  */
@@ -651,6 +653,105 @@
         }
 
 		/// <summary>
+		/// Returns the entry at the index, creating its photo only when it has none yet.
+		/// </summary>
+		private ImageEntry PrepareEntry(int index)
+		{
+			ImageEntry imageEntry = m_photoDoc.Images[index];
+			if (!imageEntry.PhotoCreated)
+			{
+				imageEntry.CreatePhoto();
+			}
+			return imageEntry;
+		}
+
+		/// <summary>
+		/// Disposes a bitmap that is no longer needed and flags its entry, so the photo is created
+		/// again the next time it comes round.
+		/// </summary>
+		private void ReleaseEntry(int index, Bitmap bitmap)
+		{
+			ImageEntry imageEntry = m_photoDoc.Images[index];
+			imageEntry.PhotoCreated = false;
+			if (bitmap != null)
+			{
+				bitmap.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Promotes the next image to current and loads the one after it. Both indices wrap to 0
+		/// after the last image. With three images, (current, next) steps (0,1) to (1,2) to (2,0)
+		/// to (0,1).
+		/// </summary>
+		private void ShowNextImage()
+		{
+			ReleaseEntry(currentIndex, currentBitmap);
+			currentIndex     = nextIndex;
+			currentBitmap    = nextBitmap;
+			curRotation      = nextRotation;
+			drwRectangle     = nextRectangle;
+
+			// Cleared first, so a failed load never leaves one bitmap in both slots.
+			nextBitmap       = null;
+			nextIndex        = (currentIndex + 1) % m_photoDoc.Images.Count;
+			ImageEntry imageEntry = PrepareEntry(nextIndex);
+			nextBitmap       = imageEntry.Photo;
+			nextRotation     = imageEntry.Rotation;
+			nextRectangle    = CalculateDisplayRect(nextBitmap, nextRotation);
+		}
+
+		/// <summary>
+		/// Mirror of ShowNextImage: the current image becomes the next one and the image before it
+		/// is loaded as current, wrapping from the first image to the last.
+		/// </summary>
+		private void ShowPreviousImage()
+		{
+			// Released before loading, because in an album of two images the dropped entry is
+			// also the previous one.
+			ReleaseEntry(nextIndex, nextBitmap);
+			nextIndex        = currentIndex;
+			nextBitmap       = currentBitmap;
+			nextRotation     = curRotation;
+			nextRectangle    = drwRectangle;
+
+			currentBitmap    = null;
+			currentIndex     = (currentIndex > 0 ? currentIndex : m_photoDoc.Images.Count) - 1;
+			ImageEntry imageEntry = PrepareEntry(currentIndex);
+			currentBitmap    = imageEntry.Photo;
+			curRotation      = imageEntry.Rotation;
+			drwRectangle     = CalculateDisplayRect(currentBitmap, curRotation);
+		}
+
+		/// <summary>
+		/// Moves one image by hand, dropping any fade in progress. Turning mainTimer off and on
+		/// again gives the new image its full display time; a stopped show stays stopped.
+		/// </summary>
+		private void StepImage(bool bForward)
+		{
+			bool bRunning = mainTimer.Enabled;
+			mainTimer.Enabled = false;
+			fadeTimer.Enabled = false;
+			this.masterTransparency = 1.0F;
+			try
+			{
+				if (bForward)
+				{
+					ShowNextImage();
+				}
+				else
+				{
+					ShowPreviousImage();
+				}
+			}
+			catch(Exception)
+			{
+			}
+			mainTimer.Enabled = bRunning;
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Only starts the fade; fadeTimer does all the work of advancing to the next image.
 		/// </summary>
 		private void mainTimer_Tick(object sender, System.EventArgs e)
@@ -660,10 +761,7 @@
 
 		/// <summary>
 		/// Each tick lowers opacity by 0.2 from 1.0 until it is no longer above 0.2, repainting
-		/// each time. The final tick resets opacity to 1.0 and advances the indices. The outgoing
-		/// bitmap is disposed and the next bitmap, angle and rectangle are promoted to current. The
-		/// image after that is then loaded, with CreatePhoto called only when the entry has no
-		/// photo yet.
+		/// each time. The final tick resets opacity to 1.0 and hands over through ShowNextImage.
 		/// </summary>
 		private void fadeTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -678,44 +776,7 @@
 					this.masterTransparency = 1.0F;
 					mainTimer.Enabled     = true;
 
-					ImageEntry imageEntry = m_photoDoc.Images[currentIndex];
-					// The outgoing entry is flagged so its photo is created again the next time it
-					// comes round.
-					imageEntry.PhotoCreated = false;
-					// Both indices wrap to 0 after the last image. With three images, (current,
-					// next) steps (0,1) to (1,2) to (2,0) to (0,1).
-					if (currentIndex < m_photoDoc.Images.Count - 1) {
-						currentIndex ++;
-					}
-					else {
-						currentIndex = 0;
-					}
-
-					if (currentIndex < m_photoDoc.Images.Count - 1)
-					{
-						nextIndex ++;
-					}
-					else {
-						nextIndex = 0;
-					}
-
-					if (currentBitmap != null)
-					{
-						currentBitmap.Dispose();
-					}
-					currentBitmap    = nextBitmap;
-					nextBitmap       = null;
-					curRotation      = nextRotation;
-					drwRectangle     = nextRectangle;
-
-					ImageEntry entry1 = m_photoDoc.Images[nextIndex];
-					if (!entry1.PhotoCreated)
-					{
-						entry1.CreatePhoto();
-					}
-					nextBitmap      = entry1.Photo;
-					nextRotation    = entry1.Rotation;
-					nextRectangle   = CalculateDisplayRect(nextBitmap, nextRotation);
+					ShowNextImage();
 				}
 				this.Invalidate();
 			}
@@ -767,7 +828,9 @@
 
 		/// <summary>
 		/// KeyPreview is set, so these keys reach the form regardless of which control has focus.
-		/// Escape only leaves full-screen mode; it does not close the form.
+		/// Escape only leaves full-screen mode; it does not close the form. Page Up and Page Down
+		/// double for Left and Right, because arrow keys can be taken for moving the focus while
+		/// the toolbar is visible.
 		/// </summary>
 		private void SliderShowForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -778,6 +841,14 @@
 			else if(e.KeyCode == Keys.Up)
 			{
 				IncreaseSpeed();
+			}
+			else if(e.KeyCode == Keys.Left || e.KeyCode == Keys.PageUp)
+			{
+				StepImage(false);
+			}
+			else if(e.KeyCode == Keys.Right || e.KeyCode == Keys.PageDown)
+			{
+				StepImage(true);
 			}
 			else if(e.KeyCode == Keys.Down)
 			{
@@ -803,8 +874,7 @@
 
 		/// <summary>
 		/// Stops the music and releases the graph, and shows the cursor that full-screen mode hid.
-		/// Both displayed entries are flagged so their photos are created again, and then both
-		/// bitmaps are disposed.
+		/// Both loaded entries are released, so their photos are created again when next needed.
 		/// </summary>
 		private void SliderShowForm_Closed(object sender, System.EventArgs e)
 		{
@@ -812,18 +882,8 @@
 
 			Cursor.Show();
 			this.CloseInterfaces();
-			ImageEntry imageEntry = m_photoDoc.Images[currentIndex];
-			imageEntry.PhotoCreated = false;
-			imageEntry = m_photoDoc.Images[nextIndex];
-			imageEntry.PhotoCreated = false;
-            if (currentBitmap != null)
-            {
-                currentBitmap.Dispose();
-            }
-            if (nextBitmap != null)
-            {
-                nextBitmap.Dispose();
-            }
+			ReleaseEntry(currentIndex, currentBitmap);
+			ReleaseEntry(nextIndex, nextBitmap);
 		}
 
 		/// <summary>
@@ -833,20 +893,12 @@
 		/// </summary>
 		private void SliderShowForm_Load(object sender, System.EventArgs e)
 		{
-			ImageEntry imageEntry = m_photoDoc.Images[0];
-			if (!imageEntry.PhotoCreated)
-			{
-				imageEntry.CreatePhoto();
-			}
+			ImageEntry imageEntry = PrepareEntry(0);
 			currentBitmap = imageEntry.Photo;
 			curRotation   = imageEntry.Rotation;
             drwRectangle = CalculateDisplayRect(currentBitmap, curRotation);
 
-            imageEntry = m_photoDoc.Images[1];
-            if (!imageEntry.PhotoCreated)
-            {
-                imageEntry.CreatePhoto();
-            }
+            imageEntry = PrepareEntry(1);
             nextBitmap = imageEntry.Photo;
             nextRotation = imageEntry.Rotation;
             nextRectangle = CalculateDisplayRect(nextBitmap, nextRotation);
